Reloading the cargo screen throws away where the user was. When the tree of agricultural years, safras and products is rebuilt, every branch the user had opened collapses back to the root, the selected product is lost and the tree scrolls to the top. When the cargo list is reloaded, the grid always jumps back to its first row, even if the cargo the user was working on is still there. After each reload the user has to find the same product and the same cargo again. Both reloads should bring the user back to the same place whenever that place still exists.

Today `carregaArvore` asks the grain service for the tree, calls `treeView.Nodes.Clear()`, rebuilds root, years, safras and products, and finishes with `raiz.Expand()`. It records nothing about the tree before clearing it. So every reload leaves only the root expanded, with no node selected and the scroll at the top. The method is probably called again after operations that can change the tree, such as including a cargo for a new product or importing tickets. Each of those calls resets the user's navigation.

`carregaRomaneios` has the same weakness on the grid side. It builds a new `FiltroService`, binds `filterManager.FilteredData` to the grid, computes the totals and then always calls `DataGridFacilities.SelectRow(grid, 0)`. If the cursor was on a cargo in the middle of a long list, a reload returns it to the first row, even though that cargo is still there.

The fix has two sides. On the tree side I need a way to recognise "the same node" in a tree made of brand-new `TreeNode` objects. Node text is not reliable, because the tree comment itself says the identity lives in the tags. The year node has its Id in `Tag`, the safra node has its name, and the product node has its Id. So I identify a node by joining the tags on its path from the root down, with the node's level in front. Under the root, whose tag is null, `Convert.ToString` turns that null into an empty string. For year 12, safra "Verão" and product 5 the key becomes "3:" followed by the tab-separated tags "", "12", "Verão" and "5". I use a tab as the separator because names in the tree do not contain one. The level prefix keeps keys of different depths apart.

Before the clear, and only after the service call succeeds, I capture three things. The first is the key path of the selected node, listed from that node up to the root. The second is the set of keys of all expanded nodes. The third is the key of `treeView.TopNode`. After the rebuild and the existing `raiz.Expand()`, I walk the new nodes once. In that walk I build a key-to-node map, keeping the first node when two keys are equal, and I expand every node whose key was expanded before. Then I put the old top node back if it still exists. Last, I select the first key on the saved selection path that is still present, and call `EnsureVisible` on it.

I prefer the walk-up path to a single saved key because of one case. If the selected product has vanished, perhaps because its last cargo was deleted, the selection falls back to its safra, or to its year, instead of leaving the tree with nothing selected. I fill the map by hand instead of with `ToDictionary`. A duplicate key from odd server data would make `ToDictionary` throw, and the `catch` in `carregaArvore` closes the whole form on any exception. Losing the form over a navigation nicety would be far worse than restoring slightly imprecisely.

I considered keeping references to the old `TreeNode` objects, or rebuilding the tree incrementally instead of clearing it. Old references are useless once `Nodes.Clear()` runs. An incremental merge would be a much larger rewrite of `carregaArvore` for the same visible result. Text-based `FullPath` matching is tempting because WinForms offers it directly. But it ties identity to display names, while the form already treats the tags as the identity that `IdAnoAgricola`, `Safra` and `IdProduto` read.

One consequence needs stating. Assigning `treeView.SelectedNode` raises the tree's selection events. Those events are probably what call `carregaRomaneios` today. So restoring the selection probably also reloads the cargo list for that product. That is the desired result: after a tree reload the grid again shows the product the user was on. The call happens inside the `try` of `carregaArvore`. `carregaRomaneios` has its own cursor handling and its own `catch`, so a failure there still shows its message instead of closing the form. This should still be checked against the event handler.

The first load behaves as it does now. No node is selected, nothing is expanded and there is no top node, so the captured state is empty. Restoring an empty state does nothing beyond the existing `raiz.Expand()`. The root is still always expanded, as today, even if the user had collapsed it.

On the grid side, before the new data is bound, I read `grid.CurrentRow?.DataBoundItem` as a `RomaneiosDTO.Item`. After binding, totals and `buscador.Reinicia()`, I look in `grid.Rows` for the row whose bound item has the same `Id` and pass that index to `DataGridFacilities.SelectRow`. I keep the previous item itself rather than copying its Id into a typed local. That way the comparison simply uses whatever type `Id` has, and the lookup stays independent of it.

The lookup only runs when the remembered item has an `Id` greater than 0. The totals row has Id 0, the same rule `calculaTotais` uses to exclude it from the sums, and it is never treated as a cargo to return to. When there is no current row, or the cargo is not in the new list, the index is 0. That is exactly the old behaviour, so switching to another product still lands on the first row. I search the grid's rows rather than indexing `FilteredData`, because the row index is what `SelectRow` expects, and the search also skips any row with no bound item.

Here is an example with the cursor on cargo 731 in the fifth row, index 4, of the soy list, and a reload of the same product. Today the selected row index becomes 0. With the change it becomes 4, or whatever index 731 has in the fresh list. If 731 was deleted, it becomes 0 as before. For the tree, take the user with "2024/2025" and "Verão" expanded and "SOJA EM GRÃOS" selected. Today a reload shows only the root expanded with no selection. With the change, both branches are expanded again and the product node is selected and visible. If that product has disappeared, the "Verão" node is selected instead.

Nothing outside these methods has to change. `carregaArvore` and `carregaRomaneios` keep their signatures and their error handling. The new helpers are private to the form: a small private state class, the key builder, a recursive enumeration of all tree nodes, and the capture, restore and row-lookup methods. Everything they use comes from System, System.Windows.Forms, System.Collections.Generic and DataTransfer.DTO, which the file already imports. `DataGridFacilities.SelectRow` is called as before, only with a computed row index instead of the literal 0.

A test should pin down four things. Reopening the tree after selecting a product restores that product and its expanded ancestors. A product that no longer exists falls back to its safra. Reloading the list keeps the cursor on the same cargo Id. The first row is selected when the cargo is gone or when the product changes. The first-load case should be covered too, with only the root expanded and no selection, so it stays as it is today.

@@ -66,6 +66,10 @@
 
                 var arvore = Services.Graos.ConsultaArvoreDeCargas(Login.SessionId);
 
+                // The state of the current tree is captured before it is cleared, so that a reload
+                // brings the user back to the same place.
+                var estado = capturaEstadoDaArvore();
+
                 treeView.Nodes.Clear();
 
                 // The tree levels are fixed. Root is level 0, the agricultural year is level 1
@@ -95,6 +99,8 @@
                 }
 
                 raiz.Expand();
+
+                restauraEstadoDaArvore(estado);
             }
             catch (Exception ex)
             {
@@ -108,11 +114,106 @@
             }
         }
 
+        /// <summary>
+        /// Selection, expansion and scroll position of the tree, identified by the Tag path of
+        /// each node so that they survive the tree being rebuilt.
+        /// </summary>
+        private class EstadoDaArvore
+        {
+            public List<string> CaminhoSelecionado = new List<string>();
+            public HashSet<string> Expandidos = new HashSet<string>();
+            public string Topo;
+        }
+
+        private EstadoDaArvore capturaEstadoDaArvore()
+        {
+            var estado = new EstadoDaArvore();
+
+            // The selected node comes first, followed by its ancestors up to the root, so that a
+            // node that no longer exists falls back to the nearest one that still does.
+            for (var no = treeView.SelectedNode; no != null; no = no.Parent)
+                estado.CaminhoSelecionado.Add(chaveDoNo(no));
+
+            foreach (var no in todosOsNos(treeView.Nodes))
+            {
+                if (no.IsExpanded)
+                    estado.Expandidos.Add(chaveDoNo(no));
+            }
+
+            if (treeView.TopNode != null)
+                estado.Topo = chaveDoNo(treeView.TopNode);
+
+            return estado;
+        }
+
+        private void restauraEstadoDaArvore(EstadoDaArvore estado)
+        {
+            // Duplicate keys keep the first node instead of failing, because any exception here
+            // would close the form.
+            var nos = new Dictionary<string, TreeNode>();
+
+            foreach (var no in todosOsNos(treeView.Nodes))
+            {
+                var chave = chaveDoNo(no);
+
+                if (!nos.ContainsKey(chave))
+                    nos.Add(chave, no);
+
+                if (estado.Expandidos.Contains(chave))
+                    no.Expand();
+            }
+
+            TreeNode topo;
+
+            if (estado.Topo != null && nos.TryGetValue(estado.Topo, out topo))
+                treeView.TopNode = topo;
+
+            foreach (var chave in estado.CaminhoSelecionado)
+            {
+                TreeNode selecionado;
+
+                if (nos.TryGetValue(chave, out selecionado))
+                {
+                    // Selecting the node raises the same events as a selection made by the user.
+                    treeView.SelectedNode = selecionado;
+                    selecionado.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
+        private static string chaveDoNo(TreeNode no)
+        {
+            // The key joins the tags from the root down to the node. The level is part of it, so
+            // nodes of different levels never share a key.
+            var tags = new List<string>();
+
+            for (var atual = no; atual != null; atual = atual.Parent)
+                tags.Insert(0, Convert.ToString(atual.Tag));
+
+            return no.Level + ":" + string.Join("\t", tags);
+        }
+
+        private static IEnumerable<TreeNode> todosOsNos(TreeNodeCollection nos)
+        {
+            foreach (TreeNode no in nos)
+            {
+                yield return no;
+
+                foreach (var filho in todosOsNos(no.Nodes))
+                    yield return filho;
+            }
+        }
+
         private void carregaRomaneios()
         {
             try
             {
                 showWaitCursor();
+
+                // The cargo under the cursor is remembered so that it stays selected when the
+                // same list is reloaded.
+                var selecionado = grid.CurrentRow?.DataBoundItem as RomaneiosDTO.Item;
 
                 RomaneiosDTO romaneios;
 
@@ -140,7 +241,9 @@
 
                 buscador.Reinicia();
 
-                DataGridFacilities.SelectRow(grid, 0);
+                // The remembered cargo is selected again when it is still in the list; otherwise
+                // the first row is.
+                DataGridFacilities.SelectRow(grid, indiceDaLinhaDoRomaneio(selecionado));
 
                 grid.Focus();
             }
@@ -152,6 +255,23 @@
             {
                 showDefaultCursor();
             }
+        }
+
+        private int indiceDaLinhaDoRomaneio(RomaneiosDTO.Item anterior)
+        {
+            // The totals row, with Id 0, is never looked up because it is not a cargo.
+            if (anterior != null && anterior.Id > 0)
+            {
+                foreach (DataGridViewRow linha in grid.Rows)
+                {
+                    var item = linha.DataBoundItem as RomaneiosDTO.Item;
+
+                    if (item != null && item.Id == anterior.Id)
+                        return linha.Index;
+                }
+            }
+
+            return 0;
         }
 
         private void atribuiVisibilidadeDasColunas()
